Stock templates for dispatch can only be read today. The program loads DEPO_SEVK_SABLON at start-up, but there is no way to store a new template, change an existing one or remove one. Reading a second time also appends every row again to templates already in memory, so their items double, and templates deleted from the table stay in the list. Users should be able to save a template under a name, replace it, delete it and reread the list, and get a clear failure reason when a save or delete does not succeed.

Today templates travel in one direction only. PosDepoSevkSablon_TabloKontrolEt creates DEPO_SEVK_SABLON with an identity ID, a SABLON name of up to 100 characters, a bigint STOK and a BARKOD of up to 50 characters. ReadStokSablonlar then fills the static Sablonlar list from that table. Nothing in the class writes to the table, so every template has to be entered by hand in the database. The class already owns the table's schema and its in-memory copy, so it is the natural home for writing templates as well.

The reading side has a flaw that becomes serious once templates can change at run time. For each distinct SABLON value, ReadStokSablonlar either creates a StokSablon or takes the one already in Sablonlar with that name, and then adds every matching row to its Stoklar. Its own comment says an existing template gets the rows appended. Suppose template A holds stocks 1 and 2 and the list is read a second time. A then holds 1, 2, 1, 2. Templates whose rows have gone from the table are never removed either, because the method only adds. A reread is only correct if it replaces.

I want to keep the StokSablon objects themselves. NMain builds its own list with new List<StokSablon>(Basic.Sablonlar), so it probably holds references to the same template objects. Keeping each object and clearing its Stoklar in place means such references still show current items. Creating fresh objects would leave them stale. So I move the item building into a small helper, SablonSatirlariniYukle. It clears the existing list, or creates one if none exists, and then adds the rows with the same bigint casts as before. The read loop collects the names it meets into okunanlar. After the loop, Sablonlar.RemoveAll drops every template whose name was not read. Special-code templates, marked by OzelKodSablon, are excluded from that removal. They come from OzelStokOzelKodSablon and are never backed by this table, so they should never vanish because of it. With the fix, a reread of A gives exactly 1 and 2. An empty table now empties the list of table templates, which is what deleting the last template needs.

For writing, I add StokSablonKaydet, which takes a name and a list of SablonItem, and StokSablonSil, which takes a name. I also add a public StokSablonlariYenile that simply rereads, so the screen can pick up changes made on another machine. Both writing calls return bool and leave the cause of a failure in the static exception field. That field exists already but nothing in this class sets it. Both calls reset it to null when they start, so a caller can show exception.Message after a false result without seeing an older error. I chose this over throwing because the surrounding code, for example Sevk's SevkKaydetToplu, reports success as a bool, and callers in the form are probably written that way.

A save must replace the template as a whole. I build one batch that deletes the rows for the name and inserts one row per item. The delete and the inserts sit inside BEGIN TRY, BEGIN TRAN and COMMIT TRAN, and the CATCH block rolls back when @@TRANCOUNT is positive. That mirrors the TRY/CATCH shape the file already uses inside LOKASYON_SEVK_ONAYLA, and it sets no session option that would linger on a pooled connection. I emit one INSERT per item instead of a single VALUES list, because SQL Server limits a VALUES row constructor to 1000 rows and a large template could exceed that.

The batch cannot rely on ExeCute to report errors. It is only ever called as a statement here, and the CATCH block swallows the error on the server anyway. So after running it I reread Sablonlar and compare the stored template with what was asked for. Each item becomes a "Stok|Barkod" key, and both sides are sorted, because the table is read without ORDER BY. A null barcode is compared as an empty string, because reading back turns a NULL BARKOD into "". A row count alone would not be enough. If a save of three items fails and rolls back to three old items, the count still matches and the save would wrongly be reported as done. The only case the key comparison cannot tell apart is a failed save whose new items equal the old ones, and there nothing is lost.

The name is trimmed, so "Meyve " and "Meyve" do not become two templates. An empty or all-blank name is refused. So is a name longer than SablonAdUzunluk (100), a barcode longer than SablonBarkodUzunluk (50), an empty or null list, and an item that is null or has Stok of zero or less. These checks all run while the batch is being built, before ExeCute is called, so a bad item in the middle of the list leaves the table untouched. The two constants repeat the column widths of the CREATE TABLE statement. I note this in that method's comment so the two stay equal if the table ever changes.

Names and barcodes go into SQL as N'' literals with single quotes doubled, through a small SqlMetin helper; null becomes NULL. This follows what the PC_AD lookup already does with the machine name, and it keeps a name such as "Ali'nin" valid. The N prefix keeps Turkish characters intact in the nvarchar columns. I build the statements with StringBuilder, which needs System.Text in the imports.

Deleting runs a plain DELETE for the trimmed name. It then reads back CAST(COUNT(*) AS BIGINT) through GetInt64, and any remaining row means failure. The cast keeps the value in the type the method name promises, instead of relying on a conversion from int. Deleting a name that has no rows counts as success, because the wanted state, no such template, holds. After a successful delete the list is reread, and the template leaves Sablonlar through the new removal step.

Here is one example. Calling StokSablonKaydet("Meyve ", items) with stock 10 and barcode X1, and stock 11 with a null barcode, stores two rows named "Meyve" with BARKOD X1 and NULL. Sablonlar then holds a "Meyve" template whose items read back as 10/X1 and 11/"", and the call returns true. Saving "Meyve" again with only stock 12 leaves one row, and the same object now holds one item. Before this change, neither step was possible from the program, and a reread would have doubled whatever items were already there.

ErpSettingRead still ends with ReadStokSablonlar after the table check, so start-up order is unchanged. On a first run Sablonlar starts empty, so the new replace-and-remove behaviour gives the same result as before. OzelStokOzelKodSablon, SevkiyatKaydet and the procedure checks are untouched. A list that NMain copied earlier will not see templates added later. The form probably needs to copy Basic.Sablonlar again after a save or delete, and that still has to be checked there. I also update the header comment, the Sablonlar and exception comments, and the ReadStokSablonlar summary, because its statement that rows are appended is no longer true.

A test should pin down several things. Reading twice must not change item counts. Saving over an existing name must replace its items and keep the StokSablon object identity. Deleting must remove the template from Sablonlar but leave special-code entries alone. Each refusal case must return false with exception set and leave the table untouched. A name containing an apostrophe must round-trip, and a null barcode must compare equal after the read-back.

@@ -6,7 +6,8 @@
  * LokasyonId first. ErpSettingRead, which needs KullaniciId set beforehand, then loads reference
  * tables, may replace LokasyonId, and runs the schema checks before reading templates.
  * SevkiyatKaydet reads grid columns named by location ID, the naming SEVK_PIVOT produces, and
- * hands each column to a Sevk object for saving.
+ * hands each column to a Sevk object for saving. Stock templates kept in DEPO_SEVK_SABLON can also
+ * be saved, deleted and reread here; after each of these calls Sablonlar follows the table.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Data;
 using System.Windows.Forms;
+using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
 using System.IO.Ports;
@@ -81,13 +83,26 @@
         /// </summary>
         public static long PcId = 0;
 
+        /// <summary>
+        /// Template save and delete calls reset this to null when they start and store the cause
+        /// here when they return false.
+        /// </summary>
         public static Exception exception;
 
         /// <summary>
         /// Filled by ReadStokSablonlar; templates are matched by SablonAd, so each name appears at
-        /// most once.
+        /// most once. Every read replaces the items of a known template and drops templates whose
+        /// name is gone from DEPO_SEVK_SABLON.
         /// </summary>
         public static List<StokSablon> Sablonlar = new List<StokSablon>();
+
+        /// <summary>
+        /// Widths of the SABLON and BARKOD columns of DEPO_SEVK_SABLON; longer values are refused
+        /// before anything is written.
+        /// </summary>
+        public const int SablonAdUzunluk = 100;
+
+        public const int SablonBarkodUzunluk = 50;
 
         /// <summary>
         /// Both file paths are built once from Program.appPath when the class is first used.
@@ -225,7 +240,9 @@
         /// <summary>
         /// Groups DEPO_SEVK_SABLON rows by SABLON into StokSablon objects. Rows (A,1), (A,2), (B,3)
         /// give template A with two items and template B with one. An existing template of the same
-        /// name gets the rows appended to its Stoklar.
+        /// name keeps its object, but its Stoklar is replaced by the rows read now, so rereading
+        /// never doubles items. Templates whose name is gone from the table leave Sablonlar;
+        /// special-code templates are never removed.
         /// </summary>
         static void ReadStokSablonlar()
         {
@@ -234,6 +251,10 @@
 
             DataTable tb = new DataTable("DEPO_SEVK_SABLON");
             Program.DL.TableFill(ref tb, "SELECT * FROM DEPO_SEVK_SABLON", Program.DBI);
+
+            // Names met on this read; any other template in the list was deleted from the table.
+            List<string> okunanlar = new List<string>();
+
             if (tb != null && tb.Rows.Count>0)
             {
                 // ToTable with true returns the distinct SABLON values, one row per template name.
@@ -254,26 +275,62 @@
                         else
                             s = Sablonlar.First(f => f.SablonAd.Equals(sablon["SABLON"].ToString()));
 
+                        okunanlar.Add(s.SablonAd);
 
                         // Quotes in the template name are doubled so the DataTable filter string
-                        // stays valid.
-                        foreach (DataRow _row in tb.Select("SABLON='" + s.SablonAd.Replace("'", "''") + "'"))
-                        {
-                            // The direct casts to long need ID and STOK to arrive as bigint
-                            // values, which is how the table check below creates them.
-                            s.Stoklar.Add(new SablonItem()
-                            {
-                                id = (long)_row["ID"],
-                                Barkod = _row["BARKOD"].ToString(),
-                                Stok = (long)_row["STOK"]
-                            });
-                        }
+                        // stays valid. The rows replace whatever items the template held before.
+                        SablonSatirlariniYukle(s, tb.Select("SABLON='" + s.SablonAd.Replace("'", "''") + "'"));
                     }
                 }
 
             }
 
+            // Templates deleted from the table leave the list as well; special-code templates do
+            // not come from this table and stay.
+            Sablonlar.RemoveAll(r => !r.OzelKodSablon && !okunanlar.Contains(r.SablonAd));
+
             tb.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the template's items with the given rows, keeping the same list object so
+        /// references to it see the new items.
+        /// </summary>
+        static void SablonSatirlariniYukle(StokSablon s, DataRow[] satirlar)
+        {
+            if (s.Stoklar == null)
+                s.Stoklar = new List<SablonItem>();
+            else
+                s.Stoklar.Clear();
+
+            foreach (DataRow _row in satirlar)
+            {
+                // The direct casts to long need ID and STOK to arrive as bigint
+                // values, which is how the table check below creates them.
+                s.Stoklar.Add(new SablonItem()
+                {
+                    id = (long)_row["ID"],
+                    Barkod = _row["BARKOD"].ToString(),
+                    Stok = (long)_row["STOK"]
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rereads DEPO_SEVK_SABLON so templates saved or deleted on other machines show up.
+        /// </summary>
+        public static void StokSablonlariYenile()
+        {
+            ReadStokSablonlar();
+        }
+
+        /// <summary>
+        /// Turns a value into an N'' literal with single quotes doubled, as the PC_AD lookup does
+        /// with the machine name; null becomes NULL.
+        /// </summary>
+        static string SqlMetin(string deger)
+        {
+            return deger == null ? "NULL" : "N'" + deger.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -308,7 +365,8 @@
         #region PosDepoSevkSablon_TabloKontrolEt
         /// <summary>
         /// Creates DEPO_SEVK_SABLON with an identity key when the lookup gives 0, the same value
-        /// passed as the call's default.
+        /// passed as the call's default. The SABLON and BARKOD widths must stay equal to
+        /// SablonAdUzunluk and SablonBarkodUzunluk.
         /// </summary>
         static void PosDepoSevkSablon_TabloKontrolEt()
         {
@@ -327,6 +385,101 @@
 ) ON [PRIMARY]";
                 Program.DL.ExeCute(sqlQueri,Program.DBI);
 
+            }
+        }
+        #endregion
+        #region StokSablonKaydet
+        /// <summary>
+        /// Saves the items under the given template name in one transaction, replacing every row
+        /// already stored with that name, then rereads Sablonlar. Spaces around the name are cut.
+        /// It returns false, with the cause in exception, when the name is empty or too long, the
+        /// list is empty, an item has no stock or too long a barcode, or the stored items read
+        /// back differ from the ones given.
+        /// </summary>
+        public static bool StokSablonKaydet(string sablonAd, List<SablonItem> stoklar)
+        {
+            exception = null;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(sablonAd))
+                    throw new ArgumentException("Şablon adı boş olamaz.");
+
+                sablonAd = sablonAd.Trim();
+                if (sablonAd.Length > SablonAdUzunluk)
+                    throw new ArgumentException("Şablon adı en fazla " + SablonAdUzunluk.ToString() + " karakter olabilir.");
+
+                if (stoklar == null || stoklar.Count == 0)
+                    throw new ArgumentException("Şablonda en az bir stok bulunmalıdır.");
+
+                string ad = SqlMetin(sablonAd);
+                StringBuilder sql = new StringBuilder();
+                // The delete and the inserts succeed or roll back together, so a failed insert
+                // never leaves the template half replaced.
+                sql.AppendLine("BEGIN TRY");
+                sql.AppendLine("BEGIN TRAN");
+                sql.AppendLine("DELETE FROM DEPO_SEVK_SABLON WHERE SABLON=" + ad);
+
+                foreach (SablonItem item in stoklar)
+                {
+                    if (item == null || item.Stok <= 0)
+                        throw new ArgumentException("Şablonda stoğu olmayan bir satır var.");
+                    if (item.Barkod != null && item.Barkod.Length > SablonBarkodUzunluk)
+                        throw new ArgumentException("Barkod en fazla " + SablonBarkodUzunluk.ToString() + " karakter olabilir: " + item.Barkod);
+
+                    sql.AppendLine("INSERT INTO DEPO_SEVK_SABLON (SABLON,STOK,BARKOD) VALUES (" + ad + "," + item.Stok.ToString() + "," + SqlMetin(item.Barkod) + ")");
+                }
+
+                sql.AppendLine("COMMIT TRAN");
+                sql.AppendLine("END TRY");
+                sql.AppendLine("BEGIN CATCH");
+                sql.AppendLine("IF @@TRANCOUNT>0 ROLLBACK TRAN");
+                sql.AppendLine("END CATCH");
+                Program.DL.ExeCute(sql.ToString(), Program.DBI);
+
+                ReadStokSablonlar();
+
+                // Reading the rows back shows whether the batch went through; a rolled back batch
+                // leaves the old items. A NULL barcode reads back as an empty string.
+                StokSablon kayitli = Sablonlar.FirstOrDefault(f => f.SablonAd.Equals(sablonAd));
+                if (kayitli == null || !kayitli.Stoklar.Select(k => k.Stok.ToString() + "|" + k.Barkod).OrderBy(k => k)
+                        .SequenceEqual(stoklar.Select(k => k.Stok.ToString() + "|" + (k.Barkod ?? "")).OrderBy(k => k)))
+                    throw new Exception("Şablon kaydedilemedi: " + sablonAd);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the named template and rereads Sablonlar. A name with no rows
+        /// counts as deleted. It returns false, with the cause in exception, when the name is empty
+        /// or rows remain afterwards.
+        /// </summary>
+        public static bool StokSablonSil(string sablonAd)
+        {
+            exception = null;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(sablonAd))
+                    throw new ArgumentException("Şablon adı boş olamaz.");
+
+                string ad = SqlMetin(sablonAd.Trim());
+                Program.DL.ExeCute("DELETE FROM DEPO_SEVK_SABLON WHERE SABLON=" + ad, Program.DBI);
+
+                if (Program.DL.GetInt64("SELECT CAST(COUNT(*) AS BIGINT) FROM DEPO_SEVK_SABLON WHERE SABLON=" + ad, 0, Program.DBI) > 0)
+                    throw new Exception("Şablon silinemedi: " + sablonAd.Trim());
+
+                ReadStokSablonlar();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+                return false;
             }
         }
         #endregion
